Before a member is deleted, the form checks four tables for records that still refer to it. Each check repeats the same steps: build a count query, run it, show a message, close the connection and return. Only the table, the column and the message differ, so a mistake in one copy is easy to miss, and covering another table means pasting the whole sequence again. Please get rid of this repetition so that each check states only what is particular to it. The order of the checks, the message texts and the outcome of a refused delete must stay as they are.

The checks in sil are four copies of one sequence. Each builds a count query on a table and a column using txtUYE_ID.ValueInt, reads the first cell, and if it is above zero shows a message, closes the connection with DataUtil.closeDB and returns i. What actually varies is the table, the column and the sentence shown to the user. Those three facts are spread over eight lines each time, and the rest is ceremony that has to be read again to confirm that it really is the same.

The cost shows up on the next change. If another table comes to refer to a member, the natural move is to paste a fifth block, and the easiest thing to forget is the closeDB call or the right column name. Small drift has already crept in: two of the queries spell COUNT in capitals and two in lower case. That is harmless in SQL, but it shows that the copies are typed separately.

I want one private method, referansVar, that takes the open connection, the table, the column and the message. It runs the count, shows the message when the count is above zero and says whether it found anything. sil then joins four calls with the || operator and keeps a single closeDB and return for all of them. The method stays private to the form and reads txtUYE_ID itself, as the present queries do, so the id does not have to travel as a fifth argument.

Two other shapes suggest themselves. A helper that only returns the count would leave the message, the close and the return in four copies, which is most of the repetition. A single query that adds up all four tables would be shorter still, but it would lose the knowledge of which table blocked the delete, and the user is told exactly that today. An array of tables with a loop would also work, but for four fixed entries I find the plain calls easier to read, and the full message texts remain searchable next to their tables.

The order matters, and || preserves it. Take a member with no BEY_SORGU rows and 3 BEY_MUKELLEF rows. Under the present lines the first count gives 0 and is passed over, the second gives 3, the mükellef message appears, the connection is closed and i is returned. Under the new lines the first call returns false, the second shows the same message and returns true, and the remaining two calls are never evaluated, so BEY_SOZLESME and SYS_USERS are not queried. The shared block then closes the connection and returns i. Only one message box appears in either case.

For a member whose four counts are all 0, the present code falls through every if, and the new condition is false after four queries, so control goes on to whatever follows the checks. I keep the comparison as greater than zero instead of inverting it, so that the meaning of the returned cell does not shift. The message is still shown before the connection is closed, as now. The helper does not close anything itself: the connection belongs to sil, which has to go on using it when no reference is found.

The only textual difference in what reaches the database is that all four queries now say COUNT in capitals. The result is read by position, so the column heading plays no part. The comment above sil says that the second check returns -1. That stops being literally true once a check answers yes or no, so I reword it to say that the check refuses and sil returns -1.

The main menu opens this form through its parameterless constructor, and the tests work with the form as well; neither the constructor nor any public member is touched. A useful test would pin down one refusal per table with its own message, and the mixed case where two tables hold rows and only the earlier one is reported. The message boxes probably make that awkward to automate, so whether the existing tests can intercept them still has to be checked.

@@ -578,7 +578,7 @@
         /// An id of 0 means no record is selected. The reference counts run in a fixed order:
         /// BEY_SORGU, BEY_MUKELLEF, BEY_SOZLESME, SYS_USERS. The first non-zero count stops the
         /// method with its own message. For example, with no BEY_SORGU rows but 3 BEY_MUKELLEF
-        /// rows, the second check returns -1 and no delete is attempted.
+        /// rows, the second check refuses, sil returns -1 and no delete is attempted.
         /// </summary>
         private int sil()
         {
@@ -592,38 +592,15 @@
 
             var db = new DBObject(AppSettings.MainDB);
 
-            var sql = "SELECT COUNT(*) FROM BEY_SORGU WHERE SORGU_UYE_ID = " + txtUYE_ID.ValueInt;
-            dataTable dt = db.dataTable(sql);
-            if (dt.getInt(0, 0) > 0)
-            {
-                MessageBox.Show("Bu meslek mensubu için sorgu kayıtları mevcut olduğu için silinemez!");
-                DataUtil.closeDB(ref db);
-                return i;
-            }
-
-            sql = "SELECT COUNT(*) FROM BEY_MUKELLEF WHERE MKL_UYE_ID = " + txtUYE_ID.ValueInt;
-            dt = db.dataTable(sql);
-            if (dt.getInt(0, 0) > 0)
-            {
-                MessageBox.Show("Bu meslek mensubu için tanımlı mükellef kayıtları mevcut olduğu için silinemez!");
-                DataUtil.closeDB(ref db);
-                return i;
-            }
-
-            sql = "SELECT count(*) FROM BEY_SOZLESME WHERE SOZ_UYE_ID = " + txtUYE_ID.ValueInt;
-            dt = db.dataTable(sql);
-            if (dt.getInt(0, 0) > 0)
-            {
-                MessageBox.Show("Bu meslek mensubu için tanımlı sözleşme kayıtları mevcut olduğu için silinemez!");
-                DataUtil.closeDB(ref db);
-                return i;
-            }
-
-            sql = "SELECT count(*) FROM SYS_USERS WHERE USER_UYE_ID = " + txtUYE_ID.ValueInt;
-            dt = db.dataTable(sql);
-            if (dt.getInt(0, 0) > 0)
-            {
-                MessageBox.Show("Bu meslek mensubu bir kullanıcıya atanmış olduğu için silinemez!");
+            if (referansVar(db, "BEY_SORGU", "SORGU_UYE_ID",
+                            "Bu meslek mensubu için sorgu kayıtları mevcut olduğu için silinemez!") ||
+                referansVar(db, "BEY_MUKELLEF", "MKL_UYE_ID",
+                            "Bu meslek mensubu için tanımlı mükellef kayıtları mevcut olduğu için silinemez!") ||
+                referansVar(db, "BEY_SOZLESME", "SOZ_UYE_ID",
+                            "Bu meslek mensubu için tanımlı sözleşme kayıtları mevcut olduğu için silinemez!") ||
+                referansVar(db, "SYS_USERS", "USER_UYE_ID",
+                            "Bu meslek mensubu bir kullanıcıya atanmış olduğu için silinemez!"))
+            {
                 DataUtil.closeDB(ref db);
                 return i;
             }
@@ -649,6 +626,22 @@
 
             DataUtil.closeDB(ref db);
             return i;
+        }
+
+        /// <summary>
+        /// Shows mesaj and returns true when tablo has rows whose alan holds the selected id. The
+        /// connection is left open for the caller.
+        /// </summary>
+        private bool referansVar(DBObject db, string tablo, string alan, string mesaj)
+        {
+            var sql = "SELECT COUNT(*) FROM " + tablo + " WHERE " + alan + " = " + txtUYE_ID.ValueInt;
+            dataTable dt = db.dataTable(sql);
+            if (dt.getInt(0, 0) > 0)
+            {
+                MessageBox.Show(mesaj);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
